The monthly report only breaks profit down by day. For each day it gives sales profit, expenses and net profit, and nothing else. Anyone who wants a day's invoice count, expense categories, cash movements or cash counts within a month has to rebuild every day separately with the daily report. Each of those rebuilds repeats the checks and re-reads the same rows. The monthly report should carry, for every day of the month, the same full report the daily builder produces from that day's rows, including days with no activity. The existing per-day profit list and all month totals must keep their current values.

Today Monthly validates the rows against the month period and computes the month's ProfitSummary and CashFlowSummary. It then walks sales and expenses a second time and fills two long arrays indexed by day ordinal: one for TotalProfit and one for expense Amount. It zips those arrays into DailyProfit records. Movements, counts and customer payments are never split by day at all. The per-day view therefore stops at three numbers. A monthly screen that wants to show which day had a cash count difference, or how a day's expenses split by category, has nothing to go on.

The cause is structural rather than a missing field. Profit and Cash already compute everything a day needs, but they take whole lists. Monthly never hands them a day's share of the rows. Instead it re-implements a narrow slice of Profit with its own per-day arrays, so any figure beyond the two arrays would need yet another hand-written loop.

My plan is to partition every kind of row into per-day buckets once, then run the existing Profit and Cash on each bucket. Each bucket becomes a DailyReport, collected into a new list on MonthlyReport that runs parallel to Days. The DailyProfit entries are then read from each day's ProfitSummary rather than from separate arrays. That keeps a single definition of every total. I prefer this to adding more parallel arrays, for example one per cash component, because those arrays would slowly drift from what Profit and Cash compute. DailyReport already has the right shape and is what callers get from Daily.

The partitioning goes into a small generic helper, SplitByDay. It takes the period, the rows and a function that picks the row's instant. It returns one List per day in input order, and every day gets a list even when it is empty. The ordinal arithmetic is the same as today: BusinessCalendar.DayOf of the instant, minus the period's first DayNumber. Keeping input order inside each bucket means the per-day sums add the same values in the same relative order as before.

The helper assumes every instant lies inside the period, which is why it only runs after the month checks. Sales, expenses, movements and counts have been through Validate's RequireInPeriod. Payments are different, because RequirePayments checks them on its own with StartUtc inclusive and EndUtc exclusive. To bucket the payments, Monthly needs the list RequirePayments returns, so I pull that call out into a local between Profit and Cash. Profit still runs first, then the payment check, then Cash, so the order of exceptions for bad input does not change. I also extend the RequirePayments doc to say that Monthly depends on that range check. Whether DayOf and the StartUtc/EndUtc bounds agree at the period edges depends on BusinessCalendar. They probably do, because Validate already leans on Contains in the same way for the other rows.

Each day's report needs a BusinessPeriod. BusinessCalendar.Day(day) is already how Daily gets one, so Monthly calls it per day. The day's counts must come back in the same order Daily uses: by CountedAtUtc ticks, with Id breaking ties. Today that ordering is inline in Daily. I move it into a private OrderCounts helper that both builders call, and its comment moves with it. Daily keeps returning exactly what it returns now.

Days keeps its meaning and values. A day's SalesProfit from Profit sums TotalProfit over that day's sales, voids included, which is exactly what salesProfitByDay did. Expenses sums Amount over that day's expenses. NetProfit is checked(profit - totalExpenses), the same subtraction as before. The DailyProfit doc now says the three amounts are copied from the matching day report.

Here is an example: a month where a sale with TotalProfit 900 and an expense of 250 both fall on the third day, and one cash count with Difference -20 falls on the fifth. Today Days[2] is (third day, 900, 250, 650), Days[4] is all zeros, and nothing records that the count happened on the fifth. With the change Days[2] is still (third day, 900, 250, 650). DayReports[2].Profit shows InvoiceCount 1 or VoidCount 1 depending on the sale, and Expenses 250 with a one-entry category breakdown. DayReports[4].Cash.CountDifferences is -20, and DayReports[4].Counts holds that single count. DayReports[2].Cash.CountDifferences is 0.

For a day with no rows at all, Profit over two empty lists gives zero counts, zero sums, an empty breakdown and NetProfit 0. Cash gives zero differences and whatever CashEffects.Of yields for empty lists, which is probably all zeros. Counts is empty. So a 30-day month yields 30 entries in both Days and DayReports, and Days[i] and DayReports[i] always describe the same day.

There is one edge case in the checked arithmetic. Each day now computes every Profit and Cash sum, not just two. A day's partial sum could overflow where the month's did not, but only with amounts of mixed sign near the long limits. The old per-day arrays already had the same property for profit and expenses, so I accept it and still throw OverflowException rather than wrap. All per-day work happens after the month checks and totals, so validation failures still surface before any day is built.

MonthlyReport's constructor is internal, so adding a parameter breaks no outside code, and the new list is read-only like Days. The monthly screen reads monthly.Days and the data layer only calls BusinessReports.Monthly, so both keep compiling and receive the same values. Comments that would become false get updated too. That covers the file header, which said Monthly only bucketed sales profit and expenses, the Monthly summary, and Validate's note about who uses the category map. I also add short docs to DailyReport and CashFlowSummary saying they now appear once per day inside a monthly report.

I considered building each day by calling Daily itself. That would re-run Validate and RequirePayments against the day period and would need BusinessCalendar.Day to agree exactly with DayOf at midnight boundaries. A mismatch would then surface as a confusing ArgumentException that names the caller's list. Calling Profit and Cash directly on buckets that are already checked avoids that, while still yielding the totals Daily would compute for the same rows.

Tests should pin several things. Days stays identical to the old output for a mixed month. DayReports has DayCount entries with days in order, and its Period matches BusinessCalendar.Day. The sums of per-day Profit.Expenses, Cash.CountDifferences and Cash.NetChange equal the month totals, barring overflow. Counts within a day come back ordered by instant and then Id. Payments land on the right day. An empty day gives a zero report, and a bad payment still throws ArgumentException before any per-day work happens.

@@ -4,14 +4,17 @@
  * and derives the period from BusinessCalendar. It then has ReportRows.Validate reject null rows,
  * rows outside the period, repeated ids and unknown expense categories before any totals are
  * taken. Profit then sums sales and classifies expenses, and Cash combines CashEffects with count
- * differences; Monthly also splits sales profit and expenses into one bucket per day. All sums use
- * checked arithmetic, so a total that overflows throws OverflowException instead of wrapping.
+ * differences. Monthly also splits every kind of row into one bucket per day and runs Profit and
+ * Cash on each bucket, so next to the per-day profit list it carries a full DailyReport for every
+ * day of the month. All sums use checked arithmetic, so a total that overflows throws
+ * OverflowException instead of wrapping.
  */
 namespace Brimelor.Core;
 
 /// <summary>
 /// Cash-side totals of a period; as BusinessReports.Cash builds it, NetChange is the plain sum of
-/// the other seven amounts.
+/// the other seven amounts. A monthly report holds one for the whole month and one for each day,
+/// each built from its own rows by the same method.
 /// </summary>
 public sealed class CashFlowSummary
 {
@@ -30,11 +33,15 @@
 }
 public sealed record CategoryAmount(long CategoryId, long Amount);
 /// <summary>
-/// One day of a monthly report, where Monthly sets NetProfit to SalesProfit minus Expenses, e.g.
-/// 900 - 250 = 650.
+/// One day of a monthly report, where Monthly copies the three amounts from the ProfitSummary of
+/// the same day's DailyReport, so NetProfit is SalesProfit minus Expenses, e.g. 900 - 250 = 650.
 /// </summary>
 public sealed record DailyProfit(DateOnly Day, long SalesProfit, long Expenses, long NetProfit);
 
+/// <summary>
+/// One business day's report. Daily returns it on its own, and Monthly builds one for every day of
+/// the month from that day's share of the rows, with Period set to BusinessCalendar.Day of the day.
+/// </summary>
 public sealed class DailyReport
 {
     internal DailyReport(DateOnly day, BusinessPeriod period, ProfitSummary profit, CashFlowSummary cash, IReadOnlyList<CashCount> counts)
@@ -48,14 +55,19 @@
 
 public sealed class MonthlyReport
 {
-    internal MonthlyReport(int year, int month, BusinessPeriod period, ProfitSummary profit, CashFlowSummary cash, IReadOnlyList<DailyProfit> days)
-    { Year = year; Month = month; Period = period; Profit = profit; Cash = cash; Days = days; }
+    internal MonthlyReport(int year, int month, BusinessPeriod period, ProfitSummary profit, CashFlowSummary cash, IReadOnlyList<DailyProfit> days, IReadOnlyList<DailyReport> dayReports)
+    { Year = year; Month = month; Period = period; Profit = profit; Cash = cash; Days = days; DayReports = dayReports; }
     public int Year { get; }
     public int Month { get; }
     public BusinessPeriod Period { get; }
     public ProfitSummary Profit { get; }
     public CashFlowSummary Cash { get; }
     public IReadOnlyList<DailyProfit> Days { get; }
+    /// <summary>
+    /// One full report per day of the period, in day order, so Days[i] and DayReports[i] describe
+    /// the same day. A day without rows still has a report, with zero totals and no counts.
+    /// </summary>
+    public IReadOnlyList<DailyReport> DayReports { get; }
 }
 
 /// <summary>
@@ -100,15 +112,14 @@
         var categoryById = ReportRows.Validate(period, sales, expenses, movements, counts, categories);
         var profit = Profit(sales, expenses, categoryById);
         var cash = Cash(sales, expenses, movements, counts, RequirePayments(period, payments));
-        // Counts come back sorted by counting instant, with Id breaking ties, so the order is the
-        // same whatever order the caller passed them in.
-        var orderedCounts = counts.OrderBy(c => c.CountedAtUtc.UtcTicks).ThenBy(c => c.Id).ToArray();
-        return new DailyReport(day, period, profit, cash, Array.AsReadOnly(orderedCounts));
-    }
-
-    /// <summary>
-    /// Applies the same checks and totals as Daily to a whole month, and adds a per-day list with
-    /// one entry for every day of the period.
+        return new DailyReport(day, period, profit, cash, OrderCounts(counts));
+    }
+
+    /// <summary>
+    /// Applies the same checks and totals as Daily to a whole month, and adds two per-day lists
+    /// with one entry for every day of the period: the profit figures in Days and a full report in
+    /// DayReports whose totals come from that day's rows alone. The per-day totals are taken only
+    /// after every month check and total, so a bad row fails before any day is built.
     /// </summary>
     public static MonthlyReport Monthly(int year, int month,
         IReadOnlyList<SaleLedgerEntry> sales, IReadOnlyList<Expense> expenses,
@@ -119,33 +130,51 @@
         var period = BusinessCalendar.Month(year, month);
         var categoryById = ReportRows.Validate(period, sales, expenses, movements, counts, categories);
         var profit = Profit(sales, expenses, categoryById);
-        var cash = Cash(sales, expenses, movements, counts, RequirePayments(period, payments));
-
-        int first = period.FirstDay.DayNumber;
-        var salesProfitByDay = new long[period.DayCount];
-        var expensesByDay = new long[period.DayCount];
-        foreach (var sale in sales)
-        {
-            // The ordinal is the day's offset from the first day of the period, e.g. a sale on the
-            // third day gives 2. Validate has already rejected timestamps outside the period
-            // before this loop runs.
-            int ordinal = BusinessCalendar.DayOf(sale.AtUtc).DayNumber - first;
-            salesProfitByDay[ordinal] = checked(salesProfitByDay[ordinal] + sale.TotalProfit);
-        }
-        foreach (var expense in expenses)
-        {
-            int ordinal = BusinessCalendar.DayOf(expense.CreatedAtUtc).DayNumber - first;
-            expensesByDay[ordinal] = checked(expensesByDay[ordinal] + expense.Amount);
-        }
-        // Days without rows still get an entry with zeros, so a 30-day period always yields 30
-        // DailyProfit rows.
+        var checkedPayments = RequirePayments(period, payments);
+        var cash = Cash(sales, expenses, movements, counts, checkedPayments);
+
+        // Every row goes into the bucket of its business day. Validate and RequirePayments have
+        // already rejected timestamps outside the period before any row is bucketed.
+        var salesByDay = SplitByDay(period, sales, s => s.AtUtc);
+        var expensesByDay = SplitByDay(period, expenses, e => e.CreatedAtUtc);
+        var movementsByDay = SplitByDay(period, movements, m => m.CreatedAtUtc);
+        var countsByDay = SplitByDay(period, counts, c => c.CountedAtUtc);
+        var paymentsByDay = SplitByDay(period, checkedPayments, p => p.AtUtc);
+
+        // Days without rows still get a report and an entry with zeros, so a 30-day period always
+        // yields 30 DailyReport and 30 DailyProfit rows.
+        var dayReports = new DailyReport[period.DayCount];
         var days = new DailyProfit[period.DayCount];
         for (int i = 0; i < days.Length; i++)
         {
-            days[i] = new DailyProfit(period.FirstDay.AddDays(i), salesProfitByDay[i], expensesByDay[i],
-                checked(salesProfitByDay[i] - expensesByDay[i]));
-        }
-        return new MonthlyReport(year, month, period, profit, cash, Array.AsReadOnly(days));
+            var day = period.FirstDay.AddDays(i);
+            // Each day is measured with the same Profit and Cash as the month, from that day's
+            // rows only, so its totals are the ones Daily computes for the same rows.
+            var dayProfit = Profit(salesByDay[i], expensesByDay[i], categoryById);
+            var dayCash = Cash(salesByDay[i], expensesByDay[i], movementsByDay[i], countsByDay[i], paymentsByDay[i]);
+            dayReports[i] = new DailyReport(day, BusinessCalendar.Day(day), dayProfit, dayCash, OrderCounts(countsByDay[i]));
+            days[i] = new DailyProfit(day, dayProfit.SalesProfit, dayProfit.Expenses, dayProfit.NetProfit);
+        }
+        return new MonthlyReport(year, month, period, profit, cash, Array.AsReadOnly(days), Array.AsReadOnly(dayReports));
+    }
+
+    /// <summary>
+    /// Splits rows into one list per day of the period. The list index is the offset of the row's
+    /// business day from the first day of the period, e.g. a row on the third day lands in list 2.
+    /// Rows keep the order they had in the input, and every day gets a list, empty when no row falls
+    /// on it. The caller must have checked every timestamp against the period first.
+    /// </summary>
+    private static List<T>[] SplitByDay<T>(BusinessPeriod period, IReadOnlyList<T> rows, Func<T, DateTimeOffset> instantOf)
+    {
+        int first = period.FirstDay.DayNumber;
+        var buckets = new List<T>[period.DayCount];
+        for (int i = 0; i < buckets.Length; i++) buckets[i] = new List<T>();
+        foreach (var row in rows)
+        {
+            int ordinal = BusinessCalendar.DayOf(instantOf(row)).DayNumber - first;
+            buckets[ordinal].Add(row);
+        }
+        return buckets;
     }
 
     /// <summary>
@@ -198,7 +227,8 @@
     /// <summary>
     /// Returns an empty list for null. Otherwise each payment must fall in the half-open range from
     /// StartUtc to EndUtc, so an instant equal to EndUtc is rejected. Null entries and repeated ids
-    /// throw the same ArgumentException, and the caller's list itself is returned.
+    /// throw the same ArgumentException, and the caller's list itself is returned. Monthly relies on
+    /// this range check when it later sorts the returned payments into days.
     /// </summary>
     private static IReadOnlyList<CustomerPayment> RequirePayments(BusinessPeriod period, IReadOnlyList<CustomerPayment>? payments)
     {
@@ -220,6 +250,16 @@
         long net = checked(effects.Sales + effects.Voids + effects.CashboxExpenses + effects.OwnerDeposits + effects.OwnerWithdrawals + differences + effects.CustomerPayments);
         return new CashFlowSummary(effects.Sales, effects.Voids, effects.CashboxExpenses, effects.OwnerDeposits, effects.OwnerWithdrawals, differences, net, effects.CustomerPayments);
     }
+
+    /// <summary>
+    /// Sorts counts by counting instant, with Id breaking ties, so the order is the same whatever
+    /// order the caller passed them in. Daily and every day of Monthly use this same order.
+    /// </summary>
+    private static IReadOnlyList<CashCount> OrderCounts(IEnumerable<CashCount> counts)
+    {
+        var ordered = counts.OrderBy(c => c.CountedAtUtc.UtcTicks).ThenBy(c => c.Id).ToArray();
+        return Array.AsReadOnly(ordered);
+    }
 }
 
 /// <summary>
@@ -238,7 +278,8 @@
 
     /// <summary>
     /// Checks each list in turn, testing each row for null before reading its fields. It returns
-    /// the categories keyed by id, which Profit uses for its lookups.
+    /// the categories keyed by id, which Profit uses for its lookups, both for the whole period and,
+    /// in a monthly report, again for each day's share of the expenses.
     /// </summary>
     internal static Dictionary<long, ExpenseCategory> Validate(BusinessPeriod period, IReadOnlyList<SaleLedgerEntry> sales, IReadOnlyList<Expense> expenses, IReadOnlyList<CashMovement> movements, IReadOnlyList<CashCount> counts, IReadOnlyList<ExpenseCategory> categories)
     {
